A slime that changes surface by landing a lunge or turning an inner corner keeps the turn point it stored on the old surface. That stale point is then compared on the new walking axis, so the slime can turn off a wall or ceiling in mid-surface. Surface changes should discard it.

While walking, the edge probe stores a turn point in _nextChange and sets _alreadyStoredNextChange. changeGravitySlime compares that point on the walking axis: the x coordinate on Normal and Inverse, the y coordinate on TowardsLeft and TowardsRight. Within one unit, it starts a FullTriangle turn. Only that outer-corner branch resets _nextChange to (-1, -1). The lunge landing and the EmptyTriangle branches change _slimeGravity but leave the old point in place. The landing clears only _alreadyStoredNextChange.

After such a change the slime walks along the other axis, or along the same axis on a different surface. The old point still sits where the previous probe was, which has nothing to do with any edge of the new surface. Take a slime facing right on a floor that stored (114, 42) and then turns an inner corner onto a wall as TowardsLeft. From then on the check reads |42 − PositionY| < 1. If the slime passes y 41.5, it starts a FullTriangle turn even though the wall continues. A landing is worse. The Walking block runs in the same call, so a stale point can fire on the first frame on the new surface.

The fix is to drop the point when the surface changes. In the landing block, I reset _nextChange to (-1, -1) after the four flag checks. That block always sets a new orientation, because the outer condition guarantees at least one flag. The reset comes before the Walking block, so the first frame after landing uses no stale point. For inner corners, I reset it at the end of the Walking block when the state has become EmptyTriangle. That is one guard rather than the same line repeated in eight branches. I also considered recording which orientation stored the point and ignoring it otherwise. That adds a field, and a point from a surface the slime has left is never useful.

Probing starts again by itself, because the landing and the end of the corner clip already clear _alreadyStoredNextChange. A slime that keeps the same surface still turns at its stored point as before. A test should pin two cases. After an EmptyTriangle turn, the old y coordinate must no longer trigger a turn. After a landing, the same call must not start a FullTriangle.

@@ -550,6 +550,9 @@
                         StateTime = 0;
                         _alreadyStoredNextChange = false;
                     }
+                    // The stored turn point belongs to the surface the slime lunged from, so it
+                    // is dropped before the Walking block below can compare it on the new axis.
+                    _nextChange = new Vector2(-1, -1);
                 }
             }
             // Reaching the turn point starts an outer-corner turn (FullTriangle) onto the face
@@ -680,6 +683,11 @@
                         StateTime = 0;
                     }
                 }
+                // An inner-corner turn moves the slime onto a surface whose end is not known yet,
+                // so a point stored ahead on the old surface must not trigger a turn there.
+                if (EnemyState == State.EmptyTriangle) {
+                    _nextChange = new Vector2(-1, -1);
+                }
             }
         }
 
